The status bar only ever paints its own message, caps lock, num lock and insert panels. A panel that a form adds to Panels stays invisible, and a removed one is still painted. Paint whatever Panels holds, in collection order. An added panel should show its text, icon and border style. If it is owner drawn, the form should draw its content through DrawItem, which added text panels should not raise. DrawItem should also report the panel's real position instead of always 1. The bar's own panels should keep their look, except that insert gets the usual gap when another panel follows it.

The bar takes over all its painting, and OnPaint does the layout by hand. It makes four calls to OnDrawItem, one each for messagePanel, capsLockPanel, numLockPanel and insertPanel, and moves startDrawingPointX along by the width of each of the first three. It never looks at the Panels collection, although the setup code puts those same four panels into it. Any fifth panel is therefore unknown to the paint code, and since the native bar draws nothing here either, that panel never appears.

The result is worse than a missing label. The message panel takes its width from Spring auto-sizing, which probably counts every panel in the collection, so an added panel pushes the message panel narrower and leaves an unexplained empty stretch at the right. The opposite case is wrong too: a form that removes the num lock panel still sees it painted, because OnPaint holds on to the field and not to the collection.

Some numbers make it concrete. Take a message panel 200 wide, three indicators of 25 each, a bar height of 20, and one added text panel 100 wide. Today the four calls start at x = 0, 200, 225 and 250, with widths 198, 23, 23 and 25, all at y = 2 and with height 19. No panel is drawn from 275 onwards. Walking the collection gives a fifth call at x = 275 with width 100, and the insert panel becomes 23 wide because it is no longer the last one.

That last detail is the existing rule stated generally. Today every rectangle is 2 pixels narrower than its panel, except for insert, which is drawn at full width because nothing follows it. I tie the exception to being the last panel in the collection and not to insertPanel itself. With only the four original panels, every rectangle comes out exactly as before.

I could keep the four calls and loop over the remaining panels afterwards. That would be smaller, but it would always put added panels to the right of insert, even if the form inserted one at position 0, and it would still paint removed panels. A single loop over Panels makes the collection the only source of order and presence. The setup already fills it in display order, so the default bar keeps its layout.

Painting the panel is only half of it, because OnDrawItem is also written for the four known panels. Anything that is not messagePanel counts as a status text and gets the sunken frame, whatever its BorderStyle says. For the bar's own indicators that has to stay, since they ask for None and still get the frame. An added panel should get what it asks for: no frame, the same sunken frame, or a raised one.

The raised variant needs no new geometry. The sunken look is a dark outline with light bottom and right edges drawn over it, so swapping the two pens gives a raised frame on the same rectangle. The fill with the control color stays for every panel except the message panel, including an added panel without a border. The message panel keeps having neither fill nor frame.

The DrawItem event needs some care. Today base.OnDrawItem runs first and the text is painted afterwards, which suits the bar's own panels and stays that way for them. For an added panel whose Style is OwnerDraw that order would be wrong, since the fill would wipe out what the form had just drawn. So for such a panel I paint the fill and frame first, raise the event, and stop there. The form then draws on top of a prepared background.

An added panel with the plain Text style should raise no DrawItem at all. In a standard status bar the event belongs to owner drawn panels, and a form handling it would not expect calls for a panel it never asked to draw. The bar's own panels keep raising it, so an existing subscriber still gets its calls for them.

The index in the event arguments is the literal 1 for every panel at present, which tells a subscriber nothing. In the loop the real position is at hand, so the default bar reports 0, 1, 2 and 3. This is a change that a subscriber can notice: a handler that compares Index with 1 would today match all four panels and afterwards only caps lock. I think that is what such a handler meant, but it deserves a search for DrawItem subscribers in the forms.

Icons come along because an added panel that silently loses its icon would be the same kind of gap again. The icon sits at the left edge and the text gets what remains. At bounds of height 19 the frame leaves 14 pixels inside, so a 16 pixel icon is scaled to 14 and starts at y = 4. With a margin of 2 on either side the text area moves right by 18, and a panel 100 wide keeps 82 for its text. I do not draw icons on the bar's own panels, as those must keep their look.

Narrow panels need two guards. If the icon and its margins would use up the whole width, I skip the icon and leave the full bounds to the text. This also avoids a zero-width text area, which GDI+ treats as unlimited and would let the text run on. And if a panel has no drawable width once the gap is taken off, OnPaint skips the call but still advances the x position, so the panels after it stay in place.

Callers of SetMessage are not affected. The tests set "Connected" as a normal message and "Connection lost" as an error, and the error branch with its red brush keeps drawing into the message panel's own bounds. Only the drawing with the normal text color switches to the reduced text area, which for the bar's own panels equals the full bounds. The overrides keep their signatures, so derived classes go on compiling.

Tests should pin down the sequence of panels, indexes and bounds that reach OnDrawItem, which a small derived class can record while painting into a bitmap. The cases worth having are the default four panels, one panel appended, one inserted at the front, and one of the four removed. Next to that, a DrawItem subscriber should be called for an added owner drawn panel but not for an added text panel, and what it draws must survive in the bitmap. Checking a pixel on the frame for None, Sunken and Raised would cover the borders.

@@ -8,7 +8,7 @@
 {
 /// <summary>
 /// A status bar control with an owner drawn message panel and panels for the
-/// caps lock, num lock and insert states.
+/// caps lock, num lock and insert states. Panels that a form adds are drawn as well.
 /// </summary>
 public class StatusBar : System.Windows.Forms.StatusBar {
     /// <summary>
@@ -34,6 +34,9 @@
     private System.Windows.Forms.StatusBarPanel    numLockPanel;
     private System.Windows.Forms.StatusBarPanel    insertPanel;
 
+    // Space in pixels on either side of the icon of an added panel
+    private const int         iconMargin = 2;
+
     // Variables for text display
     protected string[]        panelTexts = new string[] {"CAP", "NUM", "INS", "OVR"};
     protected SolidBrush      errorBrush;
@@ -85,7 +88,7 @@
         // Message panel
         messagePanel = new System.Windows.Forms.StatusBarPanel();
         // Panels are added in display order: message, caps lock, num lock, insert. OnPaint lays
-        // them out left to right in this same order.
+        // out the whole collection left to right, so a form can add, insert or remove panels.
         Panels.Add(messagePanel);
 
         // CapsLock panel
@@ -248,17 +251,21 @@
     }
 
     /** 
-     * Handles the drawing of the text on the panels values are drawn differently
-     * for the messagePanel.
+     * Handles the drawing of a single panel. The bar's own panels have a fixed look, which is
+     * different for the messagePanel. An added panel is drawn from its own properties.
      */
     protected override void OnDrawItem( StatusBarDrawItemEventArgs sBDIevent ) {
-        // The base handler runs first, so DrawItem subscribers see the event before the text is
-        // painted over it.
-        base.OnDrawItem ( sBDIevent );
-
-		// OnPaint calls this for every panel with panel set explicitly. Bounds come from OnPaint,
-		// not from the native control.
-		StatusBarPanel panel = sBDIevent.Panel;
+        // OnPaint calls this for every panel with panel set explicitly. Bounds come from OnPaint,
+        // not from the native control.
+        StatusBarPanel panel = sBDIevent.Panel;
+        bool ownPanel = panel == messagePanel || panel == capsLockPanel
+                        || panel == numLockPanel || panel == insertPanel;
+
+        // For the bar's own panels the base handler runs first, so DrawItem subscribers see the
+        // event before the text is painted over it.
+        if( ownPanel ) {
+            base.OnDrawItem ( sBDIevent );
+        }
         
         // Create a new format
         StringFormat format = new StringFormat();
@@ -283,38 +290,66 @@
         // The Graphics object belongs to the paint event. It is not disposed here.
         Graphics graphics = sBDIevent.Graphics;
 
-        // If this panel is not messagePanel the text is clearly
-        // a status text.
-        if(panel != messagePanel) {
+        // An added panel gets the frame it asks for. The bar's own status panels always get a
+        // sunken one, although their BorderStyle is None.
+        StatusBarPanelBorderStyle frame = panel.BorderStyle;
+        if( panel == messagePanel ) {
+            frame = StatusBarPanelBorderStyle.None;
+        }
+        else if( ownPanel ) {
+            frame = StatusBarPanelBorderStyle.Sunken;
+        }
+
+        if( panel != messagePanel ) {
+            // Fill the area of the panel with control color.
+            graphics.FillRectangle(SystemBrushes.Control, sBDIevent.Bounds);
+        }
+
+        if( frame != StatusBarPanelBorderStyle.None ) {
             // Copy the bounds of this panel
             Rectangle r = sBDIevent.Bounds;
 
-            // The sunken frame is shrunk inside the bounds: 1 pixel narrower, starting 1 pixel
-            // lower and 4 pixels shorter. This lets the light edge lines fit inside the filled
+            // The frame is shrunk inside the bounds: 1 pixel narrower, starting 1 pixel
+            // lower and 4 pixels shorter. This lets the edge lines fit inside the filled
             // area.
             r.Width -= 1;
             r.Y += 1;
             r.Height -= 4;
 
-            // Fill the area of the panel with control color.
-            graphics.FillRectangle(SystemBrushes.Control, sBDIevent.Bounds);
-
             // The dark outline followed by light bottom and right edges draws a sunken 3D frame.
-            // The message panel gets no frame.
-            graphics.DrawRectangle(SystemPens.ControlDark, r);
-            // Bottom edge in the highlight color.
+            // Swapping the two pens makes it a raised one. The message panel gets no frame.
+            bool raised = frame == StatusBarPanelBorderStyle.Raised;
+            Pen outlinePen = raised ? SystemPens.ControlLightLight : SystemPens.ControlDark;
+            Pen edgePen = raised ? SystemPens.ControlDark : SystemPens.ControlLightLight;
+
+            graphics.DrawRectangle(outlinePen, r);
+            // Bottom edge in the opposite color.
             graphics.DrawLine(
-                SystemPens.ControlLightLight,
+                edgePen,
                 new Point(r.X, r.Y+r.Height),
                 new Point(r.X+r.Width, r.Y+r.Height)
             );
-            // Right edge in the highlight color.
+            // Right edge in the opposite color.
             graphics.DrawLine(
-                SystemPens.ControlLightLight,
+                edgePen,
                 new Point (r.X+r.Width, r.Y),
                 new Point (r.X+r.Width, r.Y+r.Height)
             );
         } // End if
+
+        // The form draws the content of an added owner drawn panel itself, on top of the fill and
+        // the frame. An added text panel raises no DrawItem.
+        if( !ownPanel && panel.Style == StatusBarPanelStyle.OwnerDraw ) {
+            base.OnDrawItem ( sBDIevent );
+            return;
+        }
+
+        // Only added panels show an icon, which takes its space from the text.
+        Rectangle textBounds = sBDIevent.Bounds;
+        if( !ownPanel && panel.Icon != null ) {
+            textBounds = drawPanelIcon(graphics, panel.Icon, sBDIevent.Bounds);
+        }
+
         // Test if it is an error based message
         if( panel == messagePanel && isError == true ) {
             // Draw the text to red
@@ -322,12 +357,13 @@
         }
         else {
             // Draw the text
-            graphics.DrawString( panel.Text, this.Font, SystemBrushes.ControlText, sBDIevent.Bounds, format );
+            graphics.DrawString( panel.Text, this.Font, SystemBrushes.ControlText, textBounds, format );
         } // End code that actually does the text drawing
     }
 
     /** 
      * This is the real meat of the statusbar. Here the display is managed.
+     * Everything in Panels is painted in collection order, whoever added it.
      * Each panel is a specialized call to OnDrawItem using a different 
      * rectangle.
      */
@@ -336,61 +372,31 @@
         // every panel itself, starting at x = 0.
         int startDrawingPointX = 0; // The left view rectangle
 
-        // Each panel rectangle is 2 pixels narrower than the panel and starts 2 pixels down,
-        // leaving a gap between neighbouring frames. The message panel width is the one computed
-        // by Spring auto-sizing.
-        OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics,
-                                                  this.Font,
-                                                  new Rectangle(startDrawingPointX, 2,
-                                                                messagePanel.Width - 2,
-                                                                this.Height - 1),
-                                                  1,
-                                                  DrawItemState.Default,
-                                                  messagePanel)
-        );
-
-        // Changes the placement of the panels
-        startDrawingPointX += messagePanel.Width;
-
-        // The x position advances by the full panel width, while the drawn rectangle is 2 pixels
-        // narrower.
-        OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics,
-                                                  this.Font,
-                                                  new Rectangle(startDrawingPointX, 2,
-                                                                capsLockPanel.Width - 2,
-                                                                this.Height - 1),
-                                                  1,
-                                                  DrawItemState.Default,
-                                                  capsLockPanel)
-        );
-
-        // Changes the placement of the panels
-        startDrawingPointX += capsLockPanel.Width;
-
-        // Num lock panel follows caps lock at the accumulated x offset.
-        OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics,
-                                                  this.Font,
-                                                  new Rectangle(startDrawingPointX, 2,
-                                                                numLockPanel.Width - 2,
-                                                                this.Height - 1),
-                                                  1,
-                                                  DrawItemState.Default,
-                                                  numLockPanel)
-        );
-
-        // Changes the placement of the panels
-        startDrawingPointX += numLockPanel.Width;
-
-        // The insert panel is the last one and is drawn at full width.
-        OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics,
-                                                  this.Font,
-                                                  new Rectangle(startDrawingPointX, 2,
-                                                                insertPanel.Width,
-                                                                this.Height - 1),
-                                                  1,
-                                                  DrawItemState.Default,
-                                                  insertPanel)
-        );
+        for (int index = 0; index < Panels.Count; index++) {
+            StatusBarPanel panel = Panels[index];
+
+            // Each panel rectangle is 2 pixels narrower than the panel and starts 2 pixels down,
+            // leaving a gap between neighbouring frames. The last panel is drawn at full width.
+            // The message panel width is the one computed by Spring auto-sizing.
+            bool isLast = index == Panels.Count - 1;
+            int drawnWidth = isLast ? panel.Width : panel.Width - 2;
+
+            // A panel can be too narrow to leave anything to draw.
+            if (drawnWidth > 0) {
+                OnDrawItem(new StatusBarDrawItemEventArgs(e.Graphics,
+                                                          this.Font,
+                                                          new Rectangle(startDrawingPointX, 2,
+                                                                        drawnWidth,
+                                                                        this.Height - 1),
+                                                          index,
+                                                          DrawItemState.Default,
+                                                          panel)
+                );
+            }
+
+            // The x position advances by the full panel width.
+            startDrawingPointX += panel.Width;
+        }
 
         // Draws the sizing grip if this applicatiuon has one.
         if (SizingGrip) {
@@ -408,6 +414,29 @@
     }
 
     /**
+     * Draws the icon of an added panel at the left edge of its bounds and returns the area that
+     * is left for the text.
+     */
+    private Rectangle drawPanelIcon( Graphics graphics, Icon icon, Rectangle bounds ) {
+        // The frame leaves 5 pixels less than the height of the bounds. A taller icon is scaled
+        // down to fit inside it.
+        int innerHeight = bounds.Height - 5;
+        int iconSize = Math.Min(icon.Height, innerHeight);
+        int iconSpace = iconSize + 2 * iconMargin;
+
+        // Without room for both, the text goes before the icon.
+        if( iconSize <= 0 || iconSpace >= bounds.Width ) {
+            return bounds;
+        }
+
+        graphics.DrawIcon(icon, new Rectangle(bounds.X + iconMargin,
+                                              bounds.Y + 2 + (innerHeight - iconSize) / 2,
+                                              iconSize, iconSize));
+        return new Rectangle(bounds.X + iconSpace, bounds.Y,
+                             bounds.Width - iconSpace, bounds.Height);
+    }
+
+    /**
      * Checks if the sizingGrip should be drawn.
      */
     protected override void OnResize(System.EventArgs e) {
